The uncaught-exception filter rescans the entire stack trace for every ignored marker, even when the offending frame is at the top. Ignored exceptions can repeat in quick succession, so make this check cheaper while dropping and reporting exactly the same exceptions as today.

For a LogType.Exception message, ExceptionHandler walks _exceptions and calls stacktrace.Contains for each entry. Every entry that is absent costs a full pass over the trace, so the price depends on where the marker sits in the list, not on where it sits in the trace. A trace that matches nothing pays for every entry. The markers name interface code such as UISprite.get_border and UIDrawCall.UpdateMaterials, which probably runs during rendering, so an ignored exception may well come back frame after frame and pay this each time.

I want to walk the trace once instead. All markers begin with U, A or I, so IndexOfAny can jump between the only positions where one can start, and string.CompareOrdinal tests the markers there without allocating substrings. Reordering the list would only help whichever markers come first. Remembering the last ignored trace would add mutable state to a handler that can probably run off the main thread. The new letter array is only read, so it brings no such concern.

Take a trace beginning with "UISprite.get_border ()". Today the whole text is searched for each earlier entry, including UIRect+AnchorPoint.GetSides, before the match is found. With the single walk, position 0 is the first candidate, the marker matches there and the handler returns without reading further. For "Planet.View.Close ()", today every marker is searched for in vain; the new search finds none of the three letters, gets -1 at once and goes on to SLogger.LogError and the problem report, as before.

Contains is already ordinal and case-sensitive, and CompareOrdinal keeps that. A marker cut off by the end of the trace compares as unequal, and continuing from position + 1 is valid even after the last character. An empty trace still matches nothing. The one new obligation is that the letters must cover every marker's first character, so I state that beside the array. A test should place each marker at the start, middle and end of a trace, and check that a truncated marker is still reported.

@@ -71,6 +71,11 @@
             "UIRect+AnchorPoint.GetSides", "UnityEngine.Vector4.op_Multiply", "UnityEngine.Object.CompareBaseObjects",
             "UISprite.get_border", "UIDrawCall.UpdateMaterials"
         };
+        /// <summary>
+        /// Every first letter used in _exceptions. ExceptionHandler looks for entries only at these
+        /// letters, so an entry starting with another letter needs that letter added here.
+        /// </summary>
+        private readonly char[] _exceptionFirstLetters = new[] { 'U', 'A', 'I' };
 
         /// <summary>
         /// Result is subscribed immediately before VerifyLicense, so the first answer finds
@@ -382,12 +387,18 @@
         {
             if (type == LogType.Exception)
             {
-                for (int i = 0; i < _exceptions.Length; i++)
-                {
-                    if (stacktrace.Contains(_exceptions[i]))
+                // One walk over the trace, which stops at the first listed substring it meets.
+                int position = stacktrace.IndexOfAny(_exceptionFirstLetters);
+                while (position >= 0)
+                {
+                    for (int i = 0; i < _exceptions.Length; i++)
                     {
-                        return;
+                        if (string.CompareOrdinal(stacktrace, position, _exceptions[i], 0, _exceptions[i].Length) == 0)
+                        {
+                            return;
+                        }
                     }
+                    position = stacktrace.IndexOfAny(_exceptionFirstLetters, position + 1);
                 }
 
                 SLogger.LogError(string.Format("{0}: {1}\n{2}", type, condition, stacktrace));
